The bundle build settings type the same texture quality numbers twice. In most asset categories the T10 values, and the T6 alpha value for models, are plain copies of the common ones. Anyone who tunes a common quality has to remember every copy, and nothing says which tier values are meant to match and which are deliberately different. Each quality should be stated once per category, with matching tiers following it and the real exception, the skill effect T10 quality, clearly set apart. Every existing name and every current value must stay exactly as it is.

These settings are const integers grouped by asset category, and most device-tier fields repeat a number that already stands a few lines higher. In EffectConfig, CommonQuality is 40 and CommonAlphaQuality is 80, then T10Quality is 40 and T10AlphaQuality is 80 again. The models do it on a larger scale: four T10 fields copy the four common ones, and T6AlphaQuality is one more 45. Scenes and layouts have the same kind of T10 pair.

The trouble is that the relation between those fields exists only in the reader's head. Suppose someone raises the effect CommonQuality from 40 to 50. Today T10Quality stays at 40, the code still compiles, and T10 assets are probably built at the old quality with no sign that a copy was missed. The reverse is just as awkward: a reader who finds 40 in both places cannot tell whether the tier was tuned to 40 or simply never looked at.

C# already has what is needed here. A const may be initialised from another const, and the result is still a compile-time constant. So T10Quality can be defined as CommonQuality and T10AlphaQuality as CommonAlphaQuality. The number then lives in one place, and the definition itself says that the tier follows the common setting. Nothing is computed at run time and no new type or member is needed.

Checking the values by hand: for effects, T10Quality gives 40 under the present lines and 40 when it resolves through CommonQuality, and T10AlphaQuality gives 80 both ways. For models, T10ModelNormalQuality is 80 now and resolves to CommonNormalQuality, which is 80. T6AlphaQuality is 45 now and resolves to 45. The difference shows only at the next tuning: with the effect CommonQuality set to 50, T10Quality becomes 50 as well instead of staying behind at 40.

The skill effects are the case that must not be swept along. There T10Quality is 90 while the common quality is 40, and the class summary already points that out. Making it follow would drop the T10 value from 90 to 40, which is a change of settings and not a refactor. It keeps its own number, and both its comment and the summary say that this is on purpose. Only T10AlphaQuality in that class, 80 against a common 80, becomes a follower.

The models need some care about which common field each tier field follows, because 45 appears five times there. T10ModelAlphaQuality belongs with CommonAlphaQuality, and T10ModelNormalAlphaQuality with CommonNormalAlphaQuality, which the names make plain. T6AlphaQuality has no Normal in its name, so I tie it to the plain alpha quality. That last pairing is an inference from the name, but it cannot affect today's value, since both candidates are 45.

I leave CommonAlphaQuality and CommonNormalAlphaQuality as two separate numbers although both are 45. They describe different kinds of texture, and the equality looks like a coincidence of tuning and not a rule. The same goes for layouts, where the common and the alpha quality are both 80. The line I draw is that a tier may follow the common setting for the same kind of texture, but one kind of texture never follows another.

I considered pulling the pairs up into a shared base class, since effects and skill effects both start from 40 and 80. That would couple two categories that have every reason to be tuned apart, and the model fields carry different names, such as T10ModelQuality, so they would not fit anyway. Named constants for the bare numbers would be no better: a name for eighty says nothing about who is supposed to match whom.

Dropping the tier fields and letting callers read the common ones would remove more text, but the names are public and build scripts probably use them. It would also take away the spot where a tier gets its own value later. With a field that follows, setting a tier apart means writing a number in place of the reference, which is exactly the shape the skill effect T10Quality keeps. Turning the fields into static readonly is out too, as it would stop them from being constants wherever a caller needs one.

Some comments have to move with this. In ModelConfig the plain pair and the normal-map pair carry identical comments, so a tier comment that says what it follows would have nothing distinct to point at. I label the first pair as plain textures and the second as normal maps, which agrees with the class summary. The layout summary now states that all four qualities share the value 80; that is still true, but it would go stale at the first tuning, so it should describe the relation instead.

The header comment explains that const values are copied into calling code when it compiles, and that stays true. It matters slightly more now, because one changed number can alter several fields at once, and callers of each of them need rebuilding before it takes effect. The header is also the right place to state the convention once: a tier field without a setting of its own is defined by the common field, and giving it a number sets it apart.

For existing callers there should be nothing to notice. Every field keeps its name, its type, its public const nature and its value, so a use as a default argument or a case label still compiles and means the same. Declaration order does not matter to constants that refer to each other, and no reference here goes in a circle, since the common fields all remain literal numbers.

If a test is worth having, it should compare the tier fields with literal numbers and not with the common fields, because the latter would pass by construction. The useful ones are effects at 40 and 80, the model T10 fields at 60, 45, 80 and 45, the T6 alpha at 45, and above all the skill effect T10Quality at 90. That last check is the one that would catch somebody later tidying the exception away by mistake.

@@ -2,8 +2,10 @@
  * Holds fixed bundle build settings, grouped by asset category. These are rebuild and cleanup
  * switches plus texture compression qualities for effects, models, scenes, UI layouts and skill
  * effects. Each category is a nested class of const fields: a common quality, an alpha quality,
- * and device-tier variants prefixed T10 or T6. Because they are const, the values are copied into
- * calling code when it compiles, so a change takes effect only once the callers are rebuilt.
+ * and device-tier variants prefixed T10 or T6. A tier variant that has no setting of its own is
+ * defined by the common field it follows, so a new common number reaches that tier as well; a
+ * tier is set apart by giving its field a number. Because they are const, the values are copied
+ * into calling code when it compiles, so a change takes effect only once the callers are rebuilt.
  */
 using UnityEngine;
 
@@ -26,51 +28,56 @@
         public const bool DefaultForceClearOldBundle = false;
     }
 
+    /// <summary>
+    /// Both T10 qualities follow the common pair, so the two common numbers are the only ones to
+    /// tune.
+    /// </summary>
     public class EffectConfig
     {
         //压缩质量
         public const int CommonQuality = 40;
         //带alpha的质量
         public const int CommonAlphaQuality = 80;
-        //T10质量
-        public const int T10Quality = 40;
-        //T10 alpha的质量
-        public const int T10AlphaQuality = 80;
+        //T10质量, 与普通质量相同
+        public const int T10Quality = CommonQuality;
+        //T10 alpha的质量, 与普通alpha质量相同
+        public const int T10AlphaQuality = CommonAlphaQuality;
     }
 
     /// <summary>
     /// Only models carry separate normal-map qualities and a T6 alpha value, and here the alpha
-    /// quality is lower than the common quality.
+    /// quality is lower than the common quality. Each T10 field follows the common field for the
+    /// same kind of texture, and the T6 alpha value follows the plain alpha quality.
     /// </summary>
     public class ModelConfig
     {
         // 创建PrefabToBundle的时候， 是否强制重建
         public const bool CreatePrefabBundleRebuild = true;
 
-        //压缩质量
+        //普通贴图的压缩质量
         public const int CommonQuality = 60;
-        //带alpha的质量
+        //普通贴图带alpha的质量
         public const int CommonAlphaQuality = 45;
 
-        //压缩质量
+        //法线贴图的压缩质量
         public const int CommonNormalQuality = 80;
 
-        //带alpha的质量
+        //法线贴图带alpha的质量
         public const int CommonNormalAlphaQuality = 45;
 
-        //T10质量
-        public const int T10ModelQuality = 60;
+        //T10质量, 与普通贴图相同
+        public const int T10ModelQuality = CommonQuality;
 
-        //T10 alpha的质量
-        public const int T10ModelAlphaQuality = 45;
-        //T10质量
-        public const int T10ModelNormalQuality = 80;
+        //T10 alpha的质量, 与普通贴图相同
+        public const int T10ModelAlphaQuality = CommonAlphaQuality;
+        //T10质量, 与法线贴图相同
+        public const int T10ModelNormalQuality = CommonNormalQuality;
 
-        //T10 alpha的质量
-        public const int T10ModelNormalAlphaQuality = 45;
+        //T10 alpha的质量, 与法线贴图相同
+        public const int T10ModelNormalAlphaQuality = CommonNormalAlphaQuality;
 
-        //T6 alpha的质量
-        public const int T6AlphaQuality = 45;
+        //T6 alpha的质量, 与普通贴图相同
+        public const int T6AlphaQuality = CommonAlphaQuality;
     }
 
 
@@ -86,15 +93,16 @@
         //带alpha的质量
         public const int CommonAlphaQuality = 75;
 
-        //T10质量
-        public const int T10Quality = 40;
-        //T10 alpha的质量
-        public const int T10AlphaQuality = 75;
+        //T10质量, 与普通质量相同
+        public const int T10Quality = CommonQuality;
+        //T10 alpha的质量, 与普通alpha质量相同
+        public const int T10AlphaQuality = CommonAlphaQuality;
     }
 
 
     /// <summary>
-    /// All four layout qualities share the value 80.
+    /// The common and the alpha quality are separate settings that both happen to be 80. The T10
+    /// pair follows them.
     /// </summary>
     public class LayoutConfig
     {
@@ -106,16 +114,17 @@
         //带alpha的质量
         public const int CommonAlphaQuality = 80;
 
-        //T10质量
-        public const int T10Quality = 80;
-        //T10 alpha的质量
-        public const int T10AlphaQuality = 80;
+        //T10质量, 与普通质量相同
+        public const int T10Quality = CommonQuality;
+        //T10 alpha的质量, 与普通alpha质量相同
+        public const int T10AlphaQuality = CommonAlphaQuality;
     }
 
     #region SkillEffect
     /// <summary>
-    /// Unlike the other categories, T10Quality here is higher than the common quality: 90 against
-    /// 40.
+    /// Unlike the other categories, T10Quality here is higher than the common quality, 90 against
+    /// 40, so it keeps a number of its own on purpose. T10AlphaQuality follows the common alpha
+    /// quality.
     /// </summary>
     public class SkillEffectConfig
     {
@@ -123,10 +132,10 @@
         public const int CommonQuality = 40;
         //带alpha的质量
         public const int CommonAlphaQuality = 80;
-        //T10质量
+        //T10质量, 单独设置, 不跟随普通质量
         public const int T10Quality = 90;
-        //T10 alpha的质量
-        public const int T10AlphaQuality = 80;
+        //T10 alpha的质量, 与普通alpha质量相同
+        public const int T10AlphaQuality = CommonAlphaQuality;
     }
     #endregion
 
